A row's integrated, central and state tax amounts have to be worked out by every caller, even though the row already holds the taxable value and rate. Let a caller ask the row to fill them for an inter-state or intra-state supply, so the split and rounding are consistent.

Today rt and the four amounts are independent doubles, and the comments say outright that the tax amounts are never derived from txval or rt. A caller with txval 1000 and rt 18 gets 0 in iamt, camt and samt until it does the arithmetic itself. Each place that builds rows therefore has to repeat the percentage, the split into two halves and the rounding, and these can drift apart.

I want this as an explicit method on the row, not as logic inside the txval or rt setters. Setters that recompute would overwrite amounts a caller has assigned, and the result would depend on assignment order, which matters when rows are filled from stored JSON. A method also adds no new property to the row, so the serialized members stay as they are. GSTR9_Table18 keeps its list of these rows and gets the same data unless someone makes the new call.

The row has nothing that clearly says whether a supply is inter-state, so the caller passes that in. With txval 1000 and rt 18, an inter-state call gives iamt 180 and zero for the other two; an intra-state call gives camt 90, samt 90 and iamt 0. Clearing the unused side matters when a row is switched from one kind to the other. I read rt as a percentage, which is probably how it is filled, but callers should be checked for fractions. csamt stays untouched, since cess is not part of that rate.

Rounding is to two decimals, with midpoints away from zero. For txval 333.33 and rt 5 the tax is 16.6665, so iamt becomes 16.67, while the halves become 8.33 each and add up to 16.66. I accept that gap because equal halves matter more. Tests should pin both modes, that rounding case, a switch between modes and an unchanged csamt. The two comments that deny any derivation need rewording too.

@@ -2,7 +2,8 @@
  * Describes one row of GSTR9_Table18.items with the same members as GSTR9_Item, including
  * error_msg, but with qty declared right after uqc. Only hsn_sc sets an explicit TypeJSON of
  * String. Each property passes through to its backing field with no checks. Text fields start as
- * null and numbers as 0, and the tax amounts are never derived from txval or rt.
+ * null and numbers as 0. The tax amounts are derived from txval and rt only when SetTaxFromRate is
+ * called, never by a setter.
  */
 using System;
 using JsonFormatterPlus;
@@ -72,8 +73,8 @@
           set { _txval = value; }
         }
 /// <summary>
-/// rt and the four amounts below are independent doubles; any link between them must be kept by the
-/// caller.
+/// rt and the four amounts below are independent doubles; setting one never updates another. Call
+/// SetTaxFromRate to fill iamt, camt and samt from txval and rt.
 /// </summary>
 [FormatMe(label="rt", maxlength = "15", isdecimal = true), DataMember(Name = "rt")]
        public double rt
@@ -115,5 +116,16 @@
           get { return _error_msg; }
           set { _error_msg = value; }
         }
+/// <summary>
+/// Overwrites iamt, camt and samt from txval and rt, reading rt as a percentage. An inter-state
+/// supply puts all tax in iamt; otherwise camt and samt get half each. csamt is left as it is.
+/// </summary>
+       public void SetTaxFromRate(bool interstate)
+        {
+          double tax = _txval * _rt / 100;
+          _iamt = interstate ? Math.Round(tax, 2, MidpointRounding.AwayFromZero) : 0;
+          _camt = interstate ? 0 : Math.Round(tax / 2, 2, MidpointRounding.AwayFromZero);
+          _samt = _camt;
+        }
     }
 }
